When the level music changes between scenes, the previous track is cut off on the very frame the new scene is detected. This is harsh on the ear, especially when the new track starts at full volume. It should be possible to have the outgoing track fade out over a configurable number of seconds while the new one starts.

The fade time should be set per music manager in the inspector. A value of zero must keep today's instant cut, so existing scenes and tests behave as before. A fade must never leave an old track playing quietly if the manager is switched off before the fade ends.

Today `UpdateTrack` looks for a track whose `trackScenes` names the current scene. If that track's `trackName` differs from the one playing, it calls `PlayTrack`. `PlayTrack` calls `currentTrack.Stop()` and then at once instantiates the new track object and stores its `TrackManager` in `currentTrack`. There is no time between the two. The old track is silenced in the same frame the new one starts. Music that is meant to "carry on across scenes" therefore jumps hard whenever it does change.

What I want is a fade-out of the outgoing copy. The class already owns the only place where an old track ends, so `PlayTrack` is the natural seam. I will add a public float `fadeOutSeconds`. When it is above zero, `PlayTrack` does not stop the old copy. It starts a coroutine that lowers that copy's volume over that time and calls `Stop()` at the end. When it is zero or negative, `PlayTrack` calls `currentTrack.Stop()` exactly as now. A default of `0f` therefore changes nothing for existing scenes, including the one built in code that only sets `musicTrackObjects`.

I thought about fading the new track in as well. `TrackManager` decides its own layer volumes, since it checks `layerScenes` against the active scene. Forcing a ramp on the incoming copy would very probably fight that logic on every frame. The outgoing copy is different, because it is being thrown away. I can switch its own behaviour off with `enabled = false` so that its `Update`, if it has one, probably stops resetting layer volumes. Then the fade can own the volumes. Before calling `Stop()` I turn the component back on, so `Stop` runs on the component in its normal state.

The class imports `UnityEngine.Audio` but does not use it, which might suggest an `AudioMixer` snapshot or an exposed parameter. That would need each track routed through its own mixer group and the parameter names kept in step with assets. A plain scale of every `AudioSource` under the old copy works with any track prefab. The coroutine captures each source's starting volume once and sets `volume = start * factor`, where `factor = 1 - Clamp01(elapsed / fadeOutSeconds)`. Sources are found with `GetComponentsInChildren<AudioSource>()`, so layered tracks with several sources fade together.

For example, take `fadeOutSeconds = 2` and an old copy with one source at volume 0.8. Today, the frame the scene changes, `Stop()` is called and the track is gone. With the new lines, after 0.5 s `factor` is 0.75 and the volume is 0.6. After 1.5 s it is 0.2. Once `elapsed` reaches 2 the loop ends, the volume has been set to 0, and `Stop()` is called. With `fadeOutSeconds = 0`, or for instance -1, the `> 0f` test fails and `Stop()` runs at once, the same as the present lines.

Timing uses `Time.unscaledDeltaTime`. The pause menu probably sets the time scale to zero. A scene change at that moment should not leave two tracks frozen mid-fade until play resumes. The loop also checks `track != null` on each pass. The old copy lives in whichever scene was active when it was spawned and may be destroyed by an unload before the fade ends. In that case the coroutine simply finishes, and `Stop()` is skipped for a destroyed object. Each source is also null-checked for the same reason.

Quick scene switches need thought. If the scene changes again during a fade, `currentTrack` is now the newer copy, and it starts its own fade. The first coroutine keeps running on its own copy. If the player returns to the first scene, `trackName` differs from the new `currentTrack`, so a fresh copy is spawned while the old one keeps fading. That is a restart, just as today.

Disabling the manager is the dangerous case. Disabling a `MonoBehaviour` does not stop its coroutines, but deactivating or destroying its object does. Either way, a fade cut off mid-way would leave a copy playing at some fraction of its volume, with its own component disabled and nothing left to stop it. So I keep a `fadingTracks` list. Each coroutine adds its track at the start and removes it at the end. In `OnDisable` I call `StopAllCoroutines()` and then re-enable and `Stop()` every live track still in the list. Nothing else in the class starts coroutines, so `StopAllCoroutines` cannot cut anything unrelated.

Most of the file stays as it is. The `musicTrack` local in `PlayTrack` stays. The selection loop and its "last one wins" rule are untouched, and the header comment gets one sentence about the fade. `GetActiveSceneNotStatistics` is left alone, so the callers that use it for cursor visibility and scene checks are unaffected. The coroutine needs `System.Collections` for `IEnumerator`.

A test should pin down four things. First, with `fadeOutSeconds` at zero, the old copy is stopped on the frame of the scene change. Second, with a positive value, the old copy's source volume is strictly between zero and its start value partway through and the copy is stopped after the full time. Third, disabling the manager mid-fade stops the fading copy at once. Fourth, a copy destroyed during its fade causes no error.

@@ -2,8 +2,10 @@
  * Tracks the first loaded scene that is not the statistics scene, and when it changes, looks up a
  * music track object whose MusicTrack lists that scene's name. It spawns a copy only if the
  * trackName differs from the one playing, so music carries on across scenes that share a track. A
- * scene that no track lists leaves the current track playing.
+ * scene that no track lists leaves the current track playing. When fadeOutSeconds is above zero,
+ * the outgoing track fades out over that many seconds instead of being cut off at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -28,8 +30,13 @@
 
     public List<GameObject> musicTrackObjects;
 
+    // Seconds over which the previous track fades out after a new one starts. Zero or less cuts it
+    // off at once.
+    public float fadeOutSeconds = 0f;
+
     private Scene currentScene;
     private TrackManager currentTrack;
+    private readonly List<TrackManager> fadingTracks = new List<TrackManager>();
 
     private void Start()
     {
@@ -45,6 +52,22 @@
             currentScene = GetActiveSceneNotStatistics();
             UpdateTrack();
         }
+    }
+
+    private void OnDisable()
+    {
+        // A fade cut short would leave its copy playing quietly, so every fading copy is stopped
+        // outright.
+        StopAllCoroutines();
+        foreach (TrackManager track in fadingTracks)
+        {
+            if (track != null)
+            {
+                track.enabled = true;
+                track.Stop();
+            }
+        }
+        fadingTracks.Clear();
     }
 
     private void UpdateTrack()
@@ -82,10 +105,56 @@
 
         if (currentTrack != null)
         {
-            currentTrack.Stop();
+            if (fadeOutSeconds > 0f)
+            {
+                StartCoroutine(FadeOut(currentTrack));
+            }
+            else
+            {
+                currentTrack.Stop();
+            }
         }
 
         // currentTrack refers to the new copy, not to the listed object.
         currentTrack = Instantiate(trackObject).GetComponent<TrackManager>();
     }
+
+    private IEnumerator FadeOut(TrackManager track)
+    {
+        fadingTracks.Add(track);
+
+        // The copy's own updates are switched off so that it does not set its volumes back while
+        // they fade.
+        track.enabled = false;
+
+        AudioSource[] sources = track.GetComponentsInChildren<AudioSource>();
+        float[] startVolumes = new float[sources.Length];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            startVolumes[i] = sources[i].volume;
+        }
+
+        // Unscaled time keeps the fade running while the game is paused.
+        float elapsed = 0f;
+        while (elapsed < fadeOutSeconds && track != null)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float factor = 1f - Mathf.Clamp01(elapsed / fadeOutSeconds);
+            for (int i = 0; i < sources.Length; i++)
+            {
+                if (sources[i] != null)
+                {
+                    sources[i].volume = startVolumes[i] * factor;
+                }
+            }
+            yield return null;
+        }
+
+        fadingTracks.Remove(track);
+        if (track != null)
+        {
+            track.enabled = true;
+            track.Stop();
+        }
+    }
 }
